Shop price labels hide part of what a purchase costs. An entry can carry a gold price, orbs and tickets at once, and buying it charges all of them, yet the label names only one currency. A player who sees an orb price can lose gold without warning, or click and get nothing because an unmentioned cost is not covered. Every shop entry, whether fixed, from a sale list or randomly picked, should show each cost it really charges. Entries with a single cost, and free entries, should read exactly as they do now.

The label and the purchase disagree about what an entry costs. Wherever a BuyableItem gets its price text, an if / else if / else chain picks orbs when they are positive, otherwise tickets, otherwise gold. The comment above the first chain admits the mismatch: only one currency is displayed, but BuyItem still checks and deducts price, orbs and tickets together. The file header says the same, with all three costs deducted and only one shown.

The cause is that the chain treats the currencies as alternatives, while the purchase treats them as a sum. I could make the two agree from either side. Charging only the displayed currency would make entries with mixed costs cheaper and change the shop's economy, and the three separate cost fields suggest that combined costs are meant to be possible. The label is the part that gives the wrong impression, so I correct the label and leave purchasing alone.

Take an entry with orbs 3, tickets 0 and price 50. Today the first branch wins and the label is the number 3 followed by the orb_icon sprite, with no trace of the 50 gold. A player holding three orbs and 40 coins clicks and nothing happens, because the coin check falls short; with 60 coins the purchase goes through and 50 of them disappear unannounced. With independent conditions the label becomes 3 with the orb icon, a space, then 50 with the gold icon, which is the full charge.

Each cost becomes its own condition that adds a piece of text to a list, and the pieces are joined with a single space. A list suits this better than appending to one string, because the separator then appears only between pieces and a label with one cost has no stray trailing space. I keep the order orbs, tickets, gold, so the currency shown today stays first and the previously hidden ones follow it. The sprite tags themselves stay as they are.

The last branch needs care. Turning the plain else into a check for a positive price would leave a free entry with an empty label, where today it reads 0 with the gold icon. So gold is added when the price is positive or when nothing else has been added. That also keeps a zero price off the label when orbs or tickets are present: an entry with tickets 5 and price 0 still reads 5 with the ticket icon and nothing more. ShopScene builds its orb entry and its ticket entry with price = 0 in exactly this way, and its other entries have only a gold price, so none of its labels change.

The same chain appears for fixed entries, for sale list entries and for randomly picked ones, and all three need the correction; otherwise the same item could be priced honestly in one part of the panel and not in another. A shared helper taking the three numbers is tempting, but I prefer to keep each loop filling in its own BuyableItem as it does now and confine this to the display rule. The sale list buttons buy one unit per click, so showing the per-unit costs there is right without any multiplication.

Two comments become false and have to move with the behaviour: the header's description of the price label, and the remark that only one currency is displayed. The visual side still has to be checked in the editor, since a label with two or three costs is wider than before and the prefab's text area may need to wrap or shrink it. That is a layout matter for the prefab, and I would not shorten the text to avoid it.

A test should pin down the label for each combination: orbs only, tickets only, gold only, all zero, orbs with gold, tickets with gold, and all three together. The single-cost and all-zero cases should match today's strings character for character, including the absence of surrounding spaces. The mixed cases should contain every positive cost once, in the stated order. Running them against all three kinds of entry matters, because each loop builds its label separately and one could drift from the others.

@@ -4,8 +4,8 @@
  * gates, and one for each entry in the lists SaleManager holds for this table. Each entry's buy
  * button calls a BuyItem overload. That overload checks each positive cost against the current
  * world's coins, orbs and tickets, returns early if one falls short, and otherwise deducts all
- * three costs and adds the item to the inventory. The price label shows orbs if positive, else
- * tickets if positive, else gold.
+ * three costs and adds the item to the inventory. The price label lists every positive cost in the
+ * order orbs, tickets, gold, and shows the gold price alone if none is positive.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -103,24 +103,26 @@
 				// The foreach variable is a fresh variable on each iteration in C#, so each button
 				// buys its own entry.
 				buyableItem.buyButton.onClick.AddListener(delegate { BuyItem(startingItem); });
-				// Only one currency is displayed, but BuyItem still checks and deducts price, orbs
-				// and tickets together.
+				// Every positive cost is displayed, because BuyItem checks and deducts price, orbs
+				// and tickets together. An entry without any cost shows its gold price.
+				List<string> costs = new List<string>();
 				if (startingItem.orbs > 0)
 				{
 					// TextMeshPro's sprite tag draws the sprite named orb_icon from the sprite
 					// asset after the number.
-					buyableItem.priceTMP.text = $"{startingItem.orbs} <sprite=\"orb_icon\" index=0>";
-
-				}
-				else if (startingItem.tickets > 0)
-				{
-
-					buyableItem.priceTMP.text = $"{startingItem.tickets} <sprite=\"ticket_icon\" index=0>";
-				}
-				else
-				{
-					buyableItem.priceTMP.text = $"{startingItem.price} <sprite=\"gold_icon\" index=0>";
-				}
+					costs.Add($"{startingItem.orbs} <sprite=\"orb_icon\" index=0>");
+
+				}
+				if (startingItem.tickets > 0)
+				{
+
+					costs.Add($"{startingItem.tickets} <sprite=\"ticket_icon\" index=0>");
+				}
+				if (startingItem.price > 0 || costs.Count == 0)
+				{
+					costs.Add($"{startingItem.price} <sprite=\"gold_icon\" index=0>");
+				}
+				buyableItem.priceTMP.text = string.Join(" ", costs);
 			}
 		}
 
@@ -144,18 +146,20 @@
 					// Calls the quantity overload with 1, so each click buys one unit whatever
 					// ShopLoot.amount holds.
 					buyableItem.buyButton.onClick.AddListener(delegate { BuyItem(startingItem, 1); });
+					List<string> costs = new List<string>();
 					if (startingItem.orbs > 0)
 					{
-						buyableItem.priceTMP.text = $"{startingItem.orbs} <sprite=\"orb_icon\" index=0>";
-					}
-					else if (startingItem.tickets > 0)
-					{
-						buyableItem.priceTMP.text = $"{startingItem.tickets} <sprite=\"ticket_icon\" index=0>";
-					}
-					else
-					{
-						buyableItem.priceTMP.text = $"{startingItem.price} <sprite=\"gold_icon\" index=0>";
-					}
+						costs.Add($"{startingItem.orbs} <sprite=\"orb_icon\" index=0>");
+					}
+					if (startingItem.tickets > 0)
+					{
+						costs.Add($"{startingItem.tickets} <sprite=\"ticket_icon\" index=0>");
+					}
+					if (startingItem.price > 0 || costs.Count == 0)
+					{
+						costs.Add($"{startingItem.price} <sprite=\"gold_icon\" index=0>");
+					}
+					buyableItem.priceTMP.text = string.Join(" ", costs);
 				}
 			}
 			
@@ -195,18 +199,20 @@
 				buyableItem.itemImage.ShopItem = true;
 				buyableItem.itemNameTMP.text = randomItem.item.name;
 				buyableItem.buyButton.onClick.AddListener(delegate { BuyItem(randomItem); });
+				List<string> costs = new List<string>();
 				if (randomItem.orbs > 0)
 				{
-					buyableItem.priceTMP.text = $"{randomItem.orbs} <sprite=\"orb_icon\" index=0>";
-				}
-				else if (randomItem.tickets > 0)
-				{
-					buyableItem.priceTMP.text = $"{randomItem.tickets} <sprite=\"ticket_icon\" index=0>";
-				}
-				else
-				{
-					buyableItem.priceTMP.text = $"{randomItem.price} <sprite=\"gold_icon\" index=0>";
-				}
+					costs.Add($"{randomItem.orbs} <sprite=\"orb_icon\" index=0>");
+				}
+				if (randomItem.tickets > 0)
+				{
+					costs.Add($"{randomItem.tickets} <sprite=\"ticket_icon\" index=0>");
+				}
+				if (randomItem.price > 0 || costs.Count == 0)
+				{
+					costs.Add($"{randomItem.price} <sprite=\"gold_icon\" index=0>");
+				}
+				buyableItem.priceTMP.text = string.Join(" ", costs);
 			}
 		}
 
